Anyone reading settlement totals has to hand-write the same searches: walk the batches list for the batch with a given batch id, then walk that batch's issuer totals for one card issuer. Both lists can be missing, and so can entries inside them, so every caller repeats the same null checks. That is easy to get wrong. The model should offer a direct way to get one batch by its id, one issuer's totals within a batch, and one issuer's totals across all batches. Missing lists should count as "nothing found", not as a crash.

Today the totals model only holds data. `BatchTotals` exposes `Batches` and `Grand`, and `BatchDetail` exposes the batch identifiers, `StdTotal`, `GrandTotals` and `IssuerTotals`. The doc comment on `Batches` puts the burden on the reader: "any reader must check them before iterating or dereferencing". The same burden applies to `IssuerTotals`, which is declared with `NullValueHandling.Ignore` and stays null when the key is absent.

The most common questions about a settlement response are "what are the totals for batch X" and "what did issuer Y do". Today each of them means a loop with two or three null checks. The model already knows how its lists are shaped and which parts may be null. That makes it the natural place to answer those questions once.

I want three lookups. On `BatchTotals`, `FindBatch(string batchId)` returns the first batch whose `BatchId` matches. On `BatchDetail`, `FindIssuerTotal(string issuerName)` returns the first issuer total whose `IssuerName` matches. Back on `BatchTotals`, `FindIssuerTotals(string issuerName)` gathers that issuer's total from every batch, in batch order.

The single-item lookups return null when nothing matches. That keeps them in line with how the properties themselves report absence. The cross-batch lookup returns a list, and that list is empty rather than null when nothing matches. A caller who wants to sum counts across batches can then loop without another check.

Matching rules differ on purpose. `BatchId` is an identifier, so I compare it with `StringComparison.Ordinal`. A batch "017" is not batch "17", and I do not want to guess at normalisation. `IssuerName` is a display label coming from the terminal side, and its letter case is not something a caller should have to predict. So I compare it with `StringComparison.OrdinalIgnoreCase`. This fits the file's own note that unattributed keys bind "in any letter case": the data is already treated loosely about case where labels are concerned.

Doing this needs `StringComparison`, so the file gains `using System;` next to the existing `System.Collections.Generic` and Newtonsoft imports. I write plain `foreach` loops and avoid LINQ. That keeps the imports minimal and matches the simple property-bag style of the file.

Each lookup treats a null or empty search key as "no match" and returns at once. Otherwise a null `batchId` would match every batch whose own `BatchId` is null, because `string.Equals(null, null)` is true. "Find the batch with no id" is not a question anyone means to ask. Null entries inside either list are skipped rather than dereferenced. JSON arrays can legitimately contain `null`, and Newtonsoft keeps such entries as null elements in the list.

`FindIssuerTotals` deliberately searches only `Batches`, not `Grand`. The grand detail is a separate aggregate over the batches. Including its issuer totals would double-count for a caller who sums the returned entries. I say this in the method's summary so nobody assumes otherwise.

I considered changing `IssuerTotals` into a dictionary keyed by issuer name, or adding a keyed view as an ignored property. A dictionary changes how the JSON binds. It also breaks on duplicate names, and it is a stored shape other code may depend on. A computed property cannot take the name being searched for. Plain methods leave the deserialized shape and every existing property untouched. Newtonsoft does not serialize or bind methods, so the JSON contract stays exactly as it is.

Comments need adjusting so they stay honest. The `Batches` summary still says readers must check for null before iterating. That is still true for direct access, but it should point at the lookups as the null-tolerant path. The `BatchDetail` note about the six plain strings gains a sentence: `BatchId` is what `FindBatch` compares, and it compares exactly. The `IssuerTotals` property gets a summary noting it may be null and naming the lookup. The `IssuerTotal` class comment mentions that entries are found by `IssuerName` without regard to case.

Take a response with two batches. The first has `batchId` "17" and `issuerTotals` holding one entry with `issuerName` "VISA". The second has `batchId` "18" and `issuerTotals` set to null. With the present code, finding VISA's totals means looping over `Batches`, checking each batch, and checking each `IssuerTotals` before looping it. Forgetting the second check throws a `NullReferenceException` on batch "18".

With the new methods on that same response, `FindBatch("17")` returns the first batch and `FindBatch("19")` returns null. `FindIssuerTotals("visa")` returns a list holding the single VISA entry from batch "17". Batch "18" contributes nothing, and nothing throws. `FindBatch(null)` returns null even if some batch lacks a `batchId`.

A second case: the whole `batches` key is absent, so `Batches` is null. `FindBatch` returns null and `FindIssuerTotals` returns an empty list. Someone summing `Sale.Count` across the result simply gets zero iterations. Of course each bucket on the found total, such as `Sale`, can still be null, as the `GrandTotal` comment already warns. The lookups do not pretend to solve that, and the comment there stays accurate.

Tests should pin down several things. The ordinal match on batch id: "17" must not find "017", and "abc" must not find "ABC". The case-insensitive match on issuer name. Null and empty keys returning null or an empty list. Null list entries being skipped. A missing `Batches` or `IssuerTotals`. First-match behaviour when two batches share an id. The fact that `Grand.IssuerTotals` is never included by `FindIssuerTotals`.

@@ -5,6 +5,7 @@
  * Properties with a JsonProperty attribute map to the lower-case keys given; the rest bind by
  * property name, which Newtonsoft matches without regard to letter case on read.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace MelveDex.Plugin.Apex.COM
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// When a key is missing or null these stay null, so any reader must check them before
-        /// iterating or dereferencing.
+        /// iterating or dereferencing, or use FindBatch and FindIssuerTotals, which treat a
+        /// missing list as empty.
         /// </summary>
         [JsonProperty("batches", NullValueHandling = NullValueHandling.Ignore)]
         public List<BatchDetail> Batches { get; set; }
@@ -23,6 +25,59 @@
         /// </summary>
         [JsonProperty("grand", NullValueHandling = NullValueHandling.Ignore)]
         public BatchDetail Grand { get; set; }
+
+        /// <summary>
+        /// Returns the first batch whose BatchId equals the given id, compared ordinally, or null
+        /// when the id is null or empty, the batches list is missing, or no batch carries that id.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        public BatchDetail FindBatch(string batchId)
+        {
+            if (string.IsNullOrEmpty(batchId) || Batches == null)
+            {
+                return null;
+            }
+
+            foreach (BatchDetail batch in Batches)
+            {
+                if (batch != null && string.Equals(batch.BatchId, batchId, StringComparison.Ordinal))
+                {
+                    return batch;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the first issuer total for the given issuer name from each batch, in batch
+        /// order, matching names without regard to letter case. The grand detail is not searched,
+        /// so summing the result does not double-count. Returns an empty list when nothing matches.
+        /// </summary>
+        public List<IssuerTotal> FindIssuerTotals(string issuerName)
+        {
+            List<IssuerTotal> found = new List<IssuerTotal>();
+            if (string.IsNullOrEmpty(issuerName) || Batches == null)
+            {
+                return found;
+            }
+
+            foreach (BatchDetail batch in Batches)
+            {
+                if (batch == null)
+                {
+                    continue;
+                }
+
+                IssuerTotal total = batch.FindIssuerTotal(issuerName);
+                if (total != null)
+                {
+                    found.Add(total);
+                }
+            }
+
+            return found;
+        }
     }
      
         /// <summary>    
@@ -32,7 +87,8 @@
         {
             /// <summary>
             /// These six plain strings have no attribute, so they bind to JSON keys of the same
-            /// name in any letter case and stay null when a key is absent.
+            /// name in any letter case and stay null when a key is absent. BatchId is the value
+            /// BatchTotals.FindBatch compares, exactly and with letter case.
             /// </summary>
             public string CurrSymbol { get; set; }
             public string Tid { get; set; }
@@ -50,8 +106,34 @@
             [JsonProperty("grandTotal", NullValueHandling = NullValueHandling.Ignore)]
             public GrandTotal GrandTotals { get; set; }
 
+            /// <summary>
+            /// Stays null when the key is missing; FindIssuerTotal treats that as an empty list.
+            /// </summary>
             [JsonProperty("issuerTotals", NullValueHandling = NullValueHandling.Ignore)]
             public List<IssuerTotal> IssuerTotals { get; set; }
+
+            /// <summary>
+            /// Returns the first issuer total whose IssuerName matches the given name without
+            /// regard to letter case, or null when the name is null or empty, the list is
+            /// missing, or no entry matches. Null entries in the list are skipped.
+            /// </summary>
+            public IssuerTotal FindIssuerTotal(string issuerName)
+            {
+                if (string.IsNullOrEmpty(issuerName) || IssuerTotals == null)
+                {
+                    return null;
+                }
+
+                foreach (IssuerTotal total in IssuerTotals)
+                {
+                    if (total != null && string.Equals(total.IssuerName, issuerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return total;
+                    }
+                }
+
+                return null;
+            }
         }
     
      /// <summary>
@@ -109,7 +191,8 @@
         }
     
      /// <summary>
-        /// Represents IssuerTotals response.
+        /// Represents IssuerTotals response. Entries are looked up by IssuerName without regard
+        /// to letter case.
         /// </summary>
         internal class IssuerTotal : GrandTotal
         {
